Copying a data item's chunks to another response always leaves the copies under the source's content GUID, so saving either item later deletes the other's chunks as well. Callers should be able to give the copy its own content GUID. Existing calls must behave as they do today.

CopyByResponseDataID replaces the data ID and the response GUID but selects RespChunkContentGUID straight from the source row, so source and copy share one content GUID. The delete that opens a save matches on RespChunkContentGUID alone, with no response or data ID in the condition. Take a data item with chunks 0, 1 and 2 under GUID A. After a copy there are six rows under A, and saving one item under A with two new chunks deletes all six and writes two. The other item is left with nothing.

Narrowing the delete to one response would be the other way out, but it would change what every save clears, and some callers may depend on the wider match. The copy is where the sharing starts, so I prefer to let its caller choose. An optional last argument does that: when it is null, COALESCE falls back to the row's own GUID. ResponseManager copies with three arguments, which still compiles and still gives rows under A. Passing B instead gives three rows under B with indexes 0, 1 and 2, and a later save under A no longer touches them.

A single new GUID suits a data item whose chunks all belong to one content. If the source held two contents, both runs would land under B with repeated indexes and could not be told apart, so the summary has to say so. Only null means "keep"; an empty string would be stored as given. The caller must also put the new GUID on the copied data item itself, otherwise a lookup by content GUID will probably miss the chunks. Whether ResponseManager should start passing one still has to be checked.

A test should pin down that a three-argument copy keeps A, and that a copy under B keeps index, last flag, data and multi index while the source rows stay. It should also save the source under A afterwards and find the rows under B intact. A source without chunks should still return 0 with either form.

@@ -170,6 +170,8 @@
             using (SQLiteCommand sqlCmd = new SQLiteCommand(cnn))
             {
                 // delete data before saving data
+                // This matches on the content GUID alone, so copies that CopyByResponseDataID
+                // wrote under the same GUID are deleted too, whichever response they belong to.
                 sqlCmd.CommandText = "DELETE FROM ResponseDataChunk WHERE RespChunkContentGUID = @RespChunkContentGUID " +
                     "or RespChunkContentGUID = @RespDataContentGUIDTemp";
                 sqlCmd.Prepare();
@@ -245,26 +247,32 @@
         }
 
         /// <summary>
-        /// Copies the chunks of a data item, under the same content GUID, to a data item of another
-        /// response, and returns the number of rows copied.
-        /// </summary>
-        public static int CopyByResponseDataID(string RespChunkRespDataID, string NewRespDataID, string NewResponseGUID)
-        {
-            // One INSERT ... SELECT copies all matching rows and keeps their content GUID, index,
-            // last flag, data and multi index. Only the data ID and response GUID are replaced,
-            // and the source rows stay. A source with no chunks gives 0.
+        /// Copies the chunks of a data item to a data item of another response, and returns the
+        /// number of rows copied. The copies keep their content GUID unless NewContentGUID is
+        /// given; then all of them go under that one GUID, so pass it only for a data item whose
+        /// chunks belong to a single content.
+        /// </summary>
+        public static int CopyByResponseDataID(string RespChunkRespDataID, string NewRespDataID, string NewResponseGUID,
+            string NewContentGUID = null)
+        {
+            // One INSERT ... SELECT copies all matching rows and keeps their index, last flag,
+            // data and multi index. The data ID and response GUID are always replaced, the content
+            // GUID only when a new one is given, and the source rows stay. A source with no chunks
+            // gives 0.
             int rowsAffected = -1;
             SQLiteConnection local = CanvasDCDatabase.GetConnection();
             using (SQLiteCommand sqlCmd = new SQLiteCommand(local))
             {
                 sqlCmd.CommandText = "INSERT INTO ResponseDataChunk(RespChunkRespDataID, RespChunkContentGUID, RespChunkIndex, RespChunkLast, "
-                    + "RespChunkData, RespChunkResponseGUID, RespChunkMultiIndex) SELECT @NewRespDataID, RespChunkContentGUID, RespChunkIndex, "
+                    + "RespChunkData, RespChunkResponseGUID, RespChunkMultiIndex) SELECT @NewRespDataID, "
+                    + "COALESCE(@NewContentGUID, RespChunkContentGUID), RespChunkIndex, "
                     + "RespChunkLast, RespChunkData, @NewResponseGUID, RespChunkMultiIndex FROM ResponseDataChunk "
                     + "WHERE RespChunkRespDataID = @RespChunkRespDataID";
                 sqlCmd.Prepare();
                 sqlCmd.Parameters.AddWithValue("@RespChunkRespDataID", RespChunkRespDataID);
                 sqlCmd.Parameters.AddWithValue("@NewRespDataID", NewRespDataID);
                 sqlCmd.Parameters.AddWithValue("@NewResponseGUID", NewResponseGUID);
+                sqlCmd.Parameters.AddWithValue("@NewContentGUID", NewContentGUID);
                 rowsAffected = sqlCmd.ExecuteNonQuery();
             }
             return rowsAffected;
